Text blocks that carry no font of their own always come out in Arial 10pt, and a font chosen before a block starts is lost. Let callers set the starting font through DefaultFontFamily and DefaultFontSize (millimetres), so reports can use their own base font. Unset, output stays unchanged.

Reset runs at every BlockStart and writes a literal "Arial" and the millimetre value of "10pt" into the font fields. That literal is the cause: whatever a caller puts into the font beforehand is overwritten as soon as a block opens, so a report with a different base font has to have it repeated inside every block. The constructor is empty, so there is no place to state such a preference once.

I want the base font to be something the object remembers and Reset reads. Making Reset skip the font fields would also let an earlier choice survive, but then a bold or oversized heading would leak its family and size into the following block, which is exactly what the reset prevents. Two settable properties keep that isolation and only replace the source of the values. I keep the size in millimetres, because the existing reset already stores the result of ToMM in the same field, and a second unit would invite mistakes. The style still goes back to Regular.

Take a caller that sets FontFamily to "Verdana" and then starts a block: today Reset puts "Arial" back, and it still does so afterwards, because FontFamily remains a per-block setting. If the caller instead sets DefaultFontFamily to "Verdana" and DefaultFontSize to new RDLSize("12pt").ToMM(), about 4.23 mm, Reset now yields Verdana at that size, where the present lines can only give Arial at about 3.53 mm. ReportData2Images creates the object with the parameterless constructor, which fills in Arial and 10pt, so it keeps the font it gets now.

A default changed in the middle of a block has no effect until the next reset, which the property comments should say. I leave the values unchecked, as a null family or a size of zero is the caller's mistake; how the font construction reacts to those still has to be checked. A test should pin down three things: untouched defaults give Arial 10pt, custom defaults apply to two consecutive blocks, and a font set inside the first block does not carry into the second. The comment on Reset also has to name where the font now comes from.

@@ -46,8 +46,19 @@
 
         public Buffer2RendererObject()
         {
-
-        }
+            DefaultFontFamily = "Arial";
+            DefaultFontSize = new RDLSize("10pt").ToMM();
+        }
+
+        /// <summary>
+        /// Font family a block starts with; a change takes effect at the next Reset.
+        /// </summary>
+        public string DefaultFontFamily { get; set; }
+
+        /// <summary>
+        /// Font size in millimetres a block starts with; a change takes effect at the next Reset.
+        /// </summary>
+        public float DefaultFontSize { get; set; }
 
         public FontStyle FontStyle
         {
@@ -109,7 +120,8 @@
         public float HangingIndent { get; set; }
 
         /// <summary>
-        /// Sets alignment, float, font and padding back to their defaults; colours, LineHeight and
+        /// Sets alignment, float, font and padding back to their defaults, the font to
+        /// DefaultFontFamily and DefaultFontSize in regular style; colours, LineHeight and
         /// HangingIndent keep their last values. Because BlockStart calls this, formatting set
         /// before BlockStart is lost, so it must be set after BlockStart to apply to a block.
         /// </summary>
@@ -117,8 +129,8 @@
         {
             m_Alignment = TexteditBuffer.TextAlignment.Left;
             m_Float = TexteditBuffer.BlockFloat.None;
-            m_FontFamily = "Arial";
-            m_FontSize = new RDLSize("10pt").ToMM();
+            m_FontFamily = DefaultFontFamily;
+            m_FontSize = DefaultFontSize;
             m_FontStyle = FontStyle.Regular;
             m_Padding = new PaddingF();
         }
